The project folder entry in the navigation tree lists the subfolders that existed when the entry was created, and that list never changes afterwards. If a folder is created, deleted, renamed or hidden on disk while the project is open, the entry is out of date until it is replaced altogether.

Whoever holds the entry should be able to have its subfolders read again on request, and learn whether anything changed and which folders came and went, so that the tree can be updated selectively. Creating an entry must work exactly as it does today, and nothing should be re-read unasked.

The constructor does all the disk work this node ever does. It takes the directory of the active project's local database file as the complete path, enumerates the immediate subfolders, drops the hidden and system ones, and stores the result as an array in a readonly field. The comment beside that statement says outright that folders created or removed later are not reflected until a new node is constructed. So the limitation is known and documented, and there is simply no way around it short of throwing the node away.

Replacing the node is a poor substitute for reading it again. The constructor asks for the active project at that moment, so a node built later may point at a different project, or fail if no project is active. What a holder wants after a folder appears on disk is the same node, for the same folder, with a current list. The path is already kept in its own field, so everything needed for a second read is at hand.

A concrete case shows the gap. Suppose the project folder holds Assets, Scripts and a hidden folder named .cache when the node is created. The array then has two entries, Assets and Scripts. Later someone creates Docs and deletes Scripts. Under the present lines the array still has two entries, Assets and Scripts, so the tree offers a folder that is gone and omits one that exists. Nothing on the node can correct that.

I want an explicit request, which I call RefreshDirectories, rather than a property that goes to disk on every access. The file system tree customizer loops with an index over Directories, testing the length and then fetching the entry through the property again on each pass. If every access enumerated the disk, that loop would read it repeatedly, and the array could shrink between the length test and the index. The property therefore has to keep handing out a stable array until somebody asks for a new one.

A file system watcher is the other obvious route, and I am leaving it out. It would bring background notifications, a lifetime to manage and a question of which thread may touch the tree, all inside a class that is otherwise a plain holder of values. An on-demand read is the smaller building block, and a watcher elsewhere could call it later if one is ever wanted.

The filter must be identical on the first read and on every later one. If the query stays in the constructor and gets copied into the new method, the two can drift apart, and a refresh would then report hidden folders as new. I move it unchanged into one private static helper that takes the path, and both places call it. The constructor still fills the array at the same point and with the same conditions, so a freshly created node has the same contents as before.

For the caller, a bare yes or no is not quite enough. A tree that only learns that something changed has to rebuild the whole branch, which probably loses expansion and selection. So the method returns true or false and also gives the added and the removed directories through two out parameters. In the example above it returns true, added holds Docs, removed holds Scripts, and the list becomes Assets and Docs in whatever order the enumeration yields them.

When nothing has changed, the method should have no visible effect. With Assets and Scripts still in place and .cache still hidden, both out arrays are empty, the result is false, and the field keeps the very same array object. Anyone who fetched the array earlier still holds the current one. That makes the call safe to issue speculatively, for instance when the window regains focus, at the cost of one enumeration.

Matching old entries to new ones needs a key, and I use the folder name. Every entry is an immediate child of the same fixed path, so the name alone identifies it. The comparison is the plain string equality that the customizer also uses for full names, which is case-sensitive. Renaming Docs to docs therefore counts as a change and comes back as one removal and one addition, which is right for a tree that displays the name. Ignoring case would leave the old spelling in place indefinitely.

Any other rename is reported the same way, as the old name removed and the new name added. Detecting a true rename would need an identity that survives it, and nothing in this class records one. A folder that becomes hidden or gets the system attribute fails the filter on the next read and turns up among the removed ones even though it still exists on disk. One that loses those attributes turns up as added. Both follow from sharing the filter, and I state the first in the method's remarks so that removed is not mistaken for deleted.

When the list does change, I keep the existing DirectoryInfo objects for folders that are still there and take new objects only for the added ones. Tree items probably hold on to these objects, and swapping all of them because one neighbour appeared would break any comparison by reference. The price is that a kept object may carry attributes it cached earlier. The customizer works with Name and FullName here, so I accept that rather than add more machinery.

Failure needs a deliberate order of steps. If the project folder has been deleted or cannot be read, enumeration throws, just as it does in the constructor today. I read into a local first and assign the field last, so the exception reaches the caller and the previous list stays intact. Turning the error into an empty list would be worse, because an unreachable drive would look like every folder having been removed.

The field has to lose its readonly modifier, and several comments stop being true. The constructor summary says all values are captured at construction, and the inline comment says only a new node reflects later folders. I rewrite both, and I say in the class and property summaries that the folder stays fixed while its children can be read again. The new method takes no lock, so its remarks ask for it to be called on the thread that uses the list. Nothing calls it yet, and hooking it up to the tree is a separate step.

A test should use a temporary project folder and pin down the visible contract: one folder added and one deleted gives true with exactly those two reported, an unchanged folder gives false and the same array instance, and a folder that turns hidden is reported as removed. It should also check that a surviving entry is the same object before and after, and that a failed read leaves the earlier list in place. Because the constructor depends on the active project, such a test probably needs some workspace setup first.

@@ -11,14 +11,15 @@
 namespace Alrinor.Sprout.Windows.Components
 {
   /// <summary>
-  /// Navigation tree special node pointing to the project folder.
+  /// Navigation tree special node pointing to the project folder. The folder itself is fixed for
+  /// the lifetime of the node, while its child directories can be read again on request.
   /// </summary>
   internal class ProjectFolderNode : IDirectoryTreeSpecialNode
   {
     #region Private Fields
 
     private readonly string completePath;
-    private readonly DirectoryInfo[] directories;
+    private DirectoryInfo[] directories;
     private readonly string groupHeader;
     private readonly bool hideFromRecent;
     private readonly string imageKey;
@@ -28,18 +29,18 @@
     #region Public Constructors
 
     /// <summary>
-    /// All values are captured at construction, so the node describes the project that was active
-    /// at that moment.
+    /// The project folder is captured at construction, so the node keeps describing the project
+    /// that was active at that moment. Only the child directories can change afterwards, through
+    /// <see cref="RefreshDirectories"/>.
     /// </summary>
     public ProjectFolderNode()
     {
       // The project folder is the directory that holds the active project's local database file.
       // This requires an active project when the node is created.
       this.completePath = System.IO.Path.GetDirectoryName(ProjectPerspective.ActiveProject.Catalog.Storage.LocalDatabasePath());
-      // Only immediate subfolders are listed, and hidden or system folders are left out. The array
-      // is built once here, so folders created or removed later are not reflected until a new node
-      // is constructed.
-      this.directories = new DirectoryInfo(this.completePath).EnumerateDirectories().Where(d => !d.Attributes.HasFlag(FileAttributes.Hidden) && !d.Attributes.HasFlag(FileAttributes.System)).ToArray();
+      // This is the initial list. Folders created or removed later are not reflected until
+      // RefreshDirectories is called.
+      this.directories = ReadDirectories(this.completePath);
       this.groupHeader = Properties.Resources.ProjectFolderNode_ProjectFolderNode_Active_Project;
       this.hideFromRecent = true;
       this.imageKey = "project.sprproj-Small";
@@ -61,7 +62,8 @@
     }
 
     /// <summary>
-    /// Child directories of view.
+    /// Child directories of view, as they were when they were last read. The same array is returned
+    /// until <see cref="RefreshDirectories"/> finds a change.
     /// </summary>
     public DirectoryInfo[] Directories
     {
@@ -153,5 +155,77 @@
     }
 
     #endregion Public Properties
+
+    #region Public Methods
+
+    /// <summary>
+    /// Reads the child directories of the project folder again and updates
+    /// <see cref="Directories"/> if the set of listed folders has changed since the last read.
+    /// </summary>
+    /// <param name="added">
+    /// Directories that are listed now but were not listed before. Empty if there are none.
+    /// </param>
+    /// <param name="removed">
+    /// Directories that were listed before but are not listed now. Empty if there are none.
+    /// </param>
+    /// <returns>True if the list has changed, otherwise false.</returns>
+    /// <remarks>
+    /// A renamed folder is reported as removed under its old name and as added under its new name.
+    /// A folder that has become a hidden or system folder is reported as removed, although it still
+    /// exists. If the project folder cannot be read, the exception is passed on to the caller and
+    /// the list stays as it was. Call this on the thread that uses the list, since no lock is taken.
+    /// </remarks>
+    public bool RefreshDirectories(out DirectoryInfo[] added, out DirectoryInfo[] removed)
+    {
+      var previous = this.directories;
+
+      // Read before anything is changed, so that a failure leaves the node untouched.
+      var current = ReadDirectories(this.completePath);
+
+      added = current.Where(d => FindByName(previous, d.Name) == null).ToArray();
+      removed = previous.Where(d => FindByName(current, d.Name) == null).ToArray();
+
+      if (added.Length == 0 && removed.Length == 0)
+      {
+        // Keep the existing array, so that references to it stay current.
+        return false;
+      }
+
+      // Folders that are still there keep their existing objects, only added ones get new objects.
+      for (var i = 0; i < current.Length; i++)
+      {
+        current[i] = FindByName(previous, current[i].Name) ?? current[i];
+      }
+
+      this.directories = current;
+      return true;
+    }
+
+    #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Reads the immediate subfolders of a folder. Hidden and system folders are left out.
+    /// </summary>
+    private static DirectoryInfo[] ReadDirectories(string path)
+    {
+      return new DirectoryInfo(path)
+        .EnumerateDirectories()
+        .Where(d => !d.Attributes.HasFlag(FileAttributes.Hidden) && !d.Attributes.HasFlag(FileAttributes.System))
+        .ToArray();
+    }
+
+    /// <summary>
+    /// Finds a directory by name, or returns null if there is none. All listed directories share
+    /// the same parent, so the name is enough to identify one. Case matters, so that a rename that
+    /// only changes the case is noticed.
+    /// </summary>
+    private static DirectoryInfo FindByName(DirectoryInfo[] candidates, string name)
+    {
+      return candidates.FirstOrDefault(d => string.Equals(d.Name, name));
+    }
+
+    #endregion Private Methods
   }
 }
